The stick declares a ShowMode setting (Always, OnActivation, Never), but nothing reads it. The base and knob only ever appear while a finger is held, so a designer cannot keep the stick on screen as a hint of where to touch, and cannot hide it either. The display should follow a chosen mode. The default must behave exactly as today, so scenes that build the stick in code are unchanged. In Always mode the stick should rest at the base's placed position when untouched, and the knob may ease back to centre after release instead of jumping.

Today DrawStick works out visibility in one expression. The stick is active when a tracked touch exists, slide mode is off and the control is enabled. If it is active, DrawStick fetches both RectTransforms, puts the base at _touchOrigin, and puts the knob at the origin plus the touch offset clamped to _absoluteMaxStickTravel. If it is not active, both objects are deactivated and nothing else happens. The ShowMode enum sits at the top of the class with three values, but no field of that type exists and no code branches on it. So OnActivation is the only behaviour the class has, and the other two values are dead declarations.

The cause is simply that the setting was never wired in. Stick controls usually offer a persistent on-screen stick, both as an affordance and so the player can see where the thumb zone is. They also offer a hidden one for players who know the layout. The enum shows that was intended, so the work is to add a serialized field of that type and make drawing depend on it.

The default matters most. The stick is also built by AddComponent in the scene setup code, and any field left at its type default would give ShowMode.Always, since that is the first enum member. That would suddenly show sticks that are hidden today. I give the field an explicit initializer of ShowMode.OnActivation, so components created in code and existing serialized instances both keep the current look. I am not reordering the enum, because serialized scenes store the integer, and reordering would silently remap saved values.

For Always mode the stick needs somewhere to sit when no finger is down. The natural place is where the designer put the base in the scene. I read the socle's RectTransform position once in Start and keep it as the rest position. It is read the same way the existing code writes it: the current code assigns _touchOrigin, a touch position in screen pixels, straight to the socle's position, so the class already assumes transform position and screen position agree. The rest position follows that same assumption and adds no new one. Since Start now needs the socle's RectTransform anyway, I fetch both RectTransforms there with the same SafeGetComponent helper, and DrawStick uses those fields instead of looking them up again.

Snapping the knob from the finger's last offset back to the centre on release looks abrupt when the stick stays visible. So I add a return speed measured in screen heights per second. That matches how _screenHeightRelativeMaxTravel already scales travel to screen height. A value of zero or below keeps the snap, which is also the field's default, so nothing glides unless someone asks for it. The glide uses Vector2.MoveTowards on a stored knob offset with a step of speed times Screen.height times Time.deltaTime. It therefore never overshoots and always ends exactly at zero.

I restructure DrawStick around two questions: whether the stick is visible, and where it goes. A small method decides visibility. It returns false in slide mode or while disabled, because slide mode has no meaningful knob position and a disabled control should not invite touches. Otherwise it returns true for Always, the touch state for OnActivation, and false for Never. Placement has two cases. Under a tracked touch, the base goes to _touchOrigin and the knob to the clamped offset, the same arithmetic as now. Without a touch, which only happens when visible in Always mode, the base goes to the rest position and the knob to the gliding offset. One placing method writes both transforms and records the offset it drew, so the glide starts from wherever the knob really was at release.

When the stick is hidden, I reset the stored offset to zero. If a control is disabled mid-drag, or switched away from Always, and then shown again, the knob will not start at a stale offset and drift in from nowhere. The reset also means OnActivation never carries an offset between touches, which matches today.

I consider keeping the old single boolean and just OR-ing in the Always case. But Always needs a different position source and the glide, so the drawing would end up branching on the same conditions twice. A separate visibility decision plus one placing routine keeps each rule in one spot. I also consider applying ShowMode inside HandleTouches, for example ignoring touches in Never mode. That would be wrong: the enum describes display, and Never should still be a working control with no visuals. ProcessTouch, HandleTouches and the ControlValue computation stay as they are.

Here is an example under OnActivation, the default. Origin (500, 300), finger at (560, 380), travel 100. The offset is (60, 80) with magnitude 100, so the clamp leaves it alone. The base is drawn at (500, 300) and the knob at (560, 380), the same as now. The old code assigned the socle position twice with the same value, and the new code assigns it once, so the visible result is identical. After release GetTouchById returns null, visibility is false, and both objects deactivate exactly as before.

Now the same touch in Always mode with a return speed of 2, Screen.height 1080 and a frame of 0.02 seconds. On the release frame the base jumps to its rest position. The knob offset steps from (60, 80) toward zero by 2 × 1080 × 0.02 = 43.2 pixels, which leaves magnitude 56.8 along (0.6, 0.8), or (34.08, 45.44) from the rest position. The next frame brings it to magnitude 13.6, or (8.16, 10.88), and the one after reaches zero. With a return speed of 0 the knob is centred on the base in that first frame.

Several edge cases need care. In Always mode with _absoluteMaxStickTravel at zero, ClampMagnitude yields a zero offset, so the knob stays centred; that matches the control value, which is also zero then. In slide mode all three modes hide the stick, and I say so in the enum's comment so nobody expects Always to override it. Rest position is captured in Start. If something moves the base later while no touch is tracked, the stick in Always mode moves it back. I document the rest position as the position the base has at start, and leave live tracking for later. Start now touches _socle's transform unconditionally, where the old code only did so while active. That is probably harmless, because DrawStick already calls _socle.SetActive every frame and so requires the reference from the very first Update.

Several comments become false and need mending. The file header says DrawStick shows the base and knob only for a tracked touch. The comment inside DrawStick lists the old hiding conditions. The GetTouchById summary says a null result is treated as inactive, when in Always mode it now means the stick is drawn at rest. I rewrite each of them, and I give the enum and its members short summaries, since they are now part of the component's configuration.

A test should pin down several things. With the default mode, visibility and both positions must match the old behaviour for a tracked touch, and both objects must be inactive otherwise. Never must keep both objects inactive while ControlValue still follows the finger. Always must keep both active with no touches and place the base at its start position. Slide mode and a disabled control must hide the stick under every mode. With a positive return speed, the knob offset must shrink monotonically by speed × Screen.height × deltaTime per frame and end at exactly zero. With zero speed it must be zero on the first frame after release.

@@ -3,8 +3,10 @@
  * measured from where the touch began; in slide mode it comes from the touch's movement, scaled
  * and smoothed. Each frame Update claims a new touch that begins inside the element's anchor
  * rectangle when none is tracked, and feeds the tracked touch's phases to ProcessTouch. DrawStick
- * then shows the base and knob only for a tracked touch in stick mode while enabled. _touchId is
- * the shared state: -1 means free, and it returns to -1 when the finger ends or is cancelled.
+ * then shows the base and knob according to _showMode, in stick mode while enabled: under a
+ * tracked touch they follow it, and in Always mode they otherwise sit at the base's rest position
+ * with the knob gliding back to the centre. _touchId is the shared state: -1 means free, and it
+ * returns to -1 when the finger ends or is cancelled.
  */
 using System;
 using TouchControlSample;
@@ -13,15 +15,38 @@
 
 public class StickControl : MonoBehaviour
 {
+    /// <summary>
+    /// When the base and knob are drawn. Slide mode and a disabled control hide them whatever the
+    /// mode, and the control value is computed the same way under every mode.
+    /// </summary>
     public enum ShowMode
     {
+        /// <summary>
+        /// Drawn at all times: under the touch while one is tracked, otherwise at the base's rest
+        /// position.
+        /// </summary>
         Always,
+        /// <summary>
+        /// Drawn only while a touch is tracked.
+        /// </summary>
         OnActivation,
+        /// <summary>
+        /// Never drawn; the control still reads touches.
+        /// </summary>
         Never
     }
 
     public GameObject _stick;
     public GameObject _socle;
+
+    [Header("display")]
+    public ShowMode _showMode = ShowMode.OnActivation;
+
+    /// <summary>
+    /// In Always mode, the speed in screen heights per second at which the knob glides back to the
+    /// base centre after release; 0 or less snaps it back at once.
+    /// </summary>
+    public float _knobReturnSpeed;
 
     /// <summary>
     /// Finger id of the tracked touch, or -1 when none is held; only one touch is tracked at a
@@ -52,6 +77,19 @@
     private float _previousSlideMagnitude;
     private float _dpiSensivityModifier;
     private float _absoluteMaxStickTravel;
+    private RectTransform _socleUiTransform;
+    private RectTransform _stickUiTransform;
+
+    /// <summary>
+    /// Screen position the base has when the control starts; in Always mode the base returns there
+    /// whenever no touch is tracked.
+    /// </summary>
+    private Vector2 _socleRestPosition;
+
+    /// <summary>
+    /// Knob offset from the base drawn last frame, the starting point of the glide back.
+    /// </summary>
+    private Vector2 _stickDisplayedOffset;
 
     public Vector2 ControlValue
     {
@@ -74,6 +112,11 @@
         // Scales slide input to a 150 dpi reference, so a 300 dpi screen halves the value; an
         // unknown dpi of 0 counts as 150.
         _dpiSensivityModifier = 150f / (Screen.dpi == 0 ? 150f : Screen.dpi);
+        _socleUiTransform = SafeGetComponent.GetComponentSafe<RectTransform>( _socle );
+        _stickUiTransform = SafeGetComponent.GetComponentSafe<RectTransform>( _stick );
+        // The base's starting position is its rest place; like the touch origin it is read as a
+        // screen position.
+        _socleRestPosition = _socleUiTransform.position;
     }
 
     public void SetupJoystick( InputHandler input )
@@ -227,34 +270,81 @@
     private void DrawStick()
     {
         var tracedTouch = GetTouchById( _touchId );
-        // The base and knob are hidden whenever no tracked touch is present, in slide mode, or
-        // while disabled; this check runs every frame, even with no touches.
-        bool isStickActive = tracedTouch != null && !_slideMode && _isEnabled;
-        _socle.SetActive( isStickActive );
-        _stick.SetActive( isStickActive );
-
-        if ( !isStickActive )
-        {
+        bool isTouchActive = tracedTouch != null;
+        // Visibility follows _showMode, except that slide mode and a disabled control always hide
+        // the stick; this check runs every frame, even with no touches.
+        bool isStickVisible = IsStickVisible( isTouchActive );
+        _socle.SetActive( isStickVisible );
+        _stick.SetActive( isStickVisible );
+
+        if ( !isStickVisible )
+        {
+            // A hidden stick forgets its knob offset so it never reappears mid-glide.
+            _stickDisplayedOffset = Vector2.zero;
             return;
         }
-        
-        RectTransform socleUiTransform = SafeGetComponent.GetComponentSafe<RectTransform>( _socle );
-        RectTransform stickUiTransform = SafeGetComponent.GetComponentSafe<RectTransform>( _stick );
-        socleUiTransform.position = _touchOrigin;
-        Vector2 stickCurrentPosition = tracedTouch.Value.position;
-
-        Vector2 controlValue = stickCurrentPosition - _touchOrigin;
-        // The knob uses the same clamp as the control value, so it never leaves a circle of max
-        // travel around the touch origin.
-        controlValue = Vector2.ClampMagnitude(controlValue, _absoluteMaxStickTravel);
-
-        stickUiTransform.position = _touchOrigin + controlValue;
-        socleUiTransform.position = _touchOrigin;
-        
-    }
-
-    /// <summary>
-    /// Returns null when no current touch has the id, which DrawStick treats as inactive.
+
+        if ( isTouchActive )
+        {
+            Vector2 controlValue = tracedTouch.Value.position - _touchOrigin;
+            // The knob uses the same clamp as the control value, so it never leaves a circle of
+            // max travel around the touch origin.
+            controlValue = Vector2.ClampMagnitude(controlValue, _absoluteMaxStickTravel);
+
+            PlaceStick( _touchOrigin, controlValue );
+        }
+        else
+        {
+            // Only Always mode draws without a touch: the base waits at its rest position.
+            PlaceStick( _socleRestPosition, GetReturningStickOffset() );
+        }
+    }
+
+    private bool IsStickVisible( bool isTouchActive )
+    {
+        if ( _slideMode || !_isEnabled )
+        {
+            return false;
+        }
+
+        switch ( _showMode )
+        {
+            case ShowMode.Always:
+                return true;
+            case ShowMode.OnActivation:
+                return isTouchActive;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the last drawn knob offset toward the base centre by _knobReturnSpeed screen heights
+    /// per second, without overshooting. Example with speed 2, screen height 1080 and a 0.02 s
+    /// frame: the step is 43.2, so offset (60, 80) becomes (34.08, 45.44).
+    /// </summary>
+    private Vector2 GetReturningStickOffset()
+    {
+        if ( _knobReturnSpeed <= 0 )
+        {
+            return Vector2.zero;
+        }
+
+        float step = _knobReturnSpeed * Screen.height * Time.deltaTime;
+
+        return Vector2.MoveTowards( _stickDisplayedOffset, Vector2.zero, step );
+    }
+
+    private void PlaceStick( Vector2 soclePosition, Vector2 stickOffset )
+    {
+        _stickDisplayedOffset = stickOffset;
+        _socleUiTransform.position = soclePosition;
+        _stickUiTransform.position = soclePosition + stickOffset;
+    }
+
+    /// <summary>
+    /// Returns null when no current touch has the id, which DrawStick treats as no tracked touch:
+    /// the stick is then hidden, or in Always mode drawn at its rest position.
     /// </summary>
     private Touch? GetTouchById( int touchId )
     {
